When a document command fails, the response loses track of the document that is still open. A refused open, close, create or reference change returns only a message, so it reads as if no document were loaded and nothing were unsaved. A save that fails with an I/O error reports the path that could not be written as the file name and leaves the document flag and name unset. Every failed command should describe the document actually open afterwards, with its own file name, name and unsaved state. Failure messages and bad references stay as they are, and a save that hits an I/O error still reports unsaved changes.

The actions here hand a service result to CreateCommandResult and return whatever comes out. The comment in that method says what happens to a refusal: on success the document info is mapped, and on failure only the message is kept. So a failed FileCommandResult leaves HasDocument, DocumentName, IsDirty and FileName at whatever they start as, which for ordinary properties means false and null.

Those values are not neutral. HasDocument false is a statement that nothing is open, and IsDirty false is a statement that nothing would be lost. A client that refreshes its view from each response, which is a natural thing to do with a result of this shape, is told after a refused command that its document has gone, although the refusal most likely changed nothing.

Save has its own version of the same fault. When SaveCurrentDocument throws an IOException, the catch block builds a result by hand with IsDirty true and FileName set to the decoded path from the request. Its comment admits that HasDocument and DocumentName are left unset. The client therefore gets a contradiction: no document, yet unsaved changes, and a file name for a file that could not be written.

Take a dirty document at /work/shop.cml and a call to AddReference that the service refuses. Under the present lines the response carries IsSuccess false and the message, with HasDocument false, IsDirty false and FileName null. Under the new lines the same refusal carries the same message, with HasDocument true, IsDirty true and FileName /work/shop.cml, provided the service still holds the document. DocumentName comes from the same mapping that successful results use, so it should be shop.

Now take the same document and a save to /locked/copy.cml that raises an IOException. At present FileName comes back as /locked/copy.cml, IsDirty is true, HasDocument is false and DocumentName is null. Afterwards FileName is /work/shop.cml, HasDocument is true and IsDirty is still true. The message text is built from the exception exactly as before, so anyone who shows it to a user sees no difference.

The cure is to ask the service what is open once a command has failed, and copy those four values onto the failed result. I put this in a small instance method, WithCurrentDocument, that passes a successful result through untouched. It calls GetCurrentDocumentInfo and runs the answer through CreateCommandResult, so a failed result describes a document by the same rules as a successful one and there is no second mapping to keep in step.

Timing matters here. I could read the document before the command and echo it back when the command fails, but that assumes a failure never changes anything. A refused open may already have closed the previous document inside the service; I do not know that it does, and the controller should not have to guess. Reading afterwards is right in both cases: if the old document is still there it is described, and if it is gone HasDocument is false because that is true.

The other obvious home is the failure branch of CreateCommandResult itself, which would spare each action a call. I decide against it because the lookup of the current document goes through CreateCommandResult too. If that lookup could itself come back as a failure, the method would call itself without end. Keeping the mapping static and free of service calls, and wrapping it from the command actions, rules that out and shows at each action that the extra step happens.

Only four values are copied. Message and BadReferences describe what went wrong with the command, not the document, so they stay with the failed result. This matters most for BadReferences, which the existing comment says a failed result can still carry; overwriting them from a plain status lookup would throw away the explanation the user needs.

IsDirty needs one extra step in the IOException case. I cannot be certain that the service leaves its dirty flag alone until the write has succeeded; it may clear it early. The present code promises true for this failure, and that is the safe answer, so Save sets IsDirty to true after the current document has been filled in. When the service refuses a save by returning a failed result instead of throwing, its own flag is used, since no exception has cast doubt on it.

With FileName no longer taken from the request, the local path variable in Save has no purpose, and the comment that explains why it is decoded before the try becomes false. I decode the path directly in the call instead. Moving that into the try does not alter which failures are caught: the block catches IOException only, and decoding a string does not raise one.

The visible change a client may notice beyond the fuller failure results is FileName after an I/O failure on save. A client that read it to learn which path failed would now see the open document's file instead. It sent that path itself, so it still has it, and adopting the failed path as the document's location is the worse mistake. I should still check whether the service assigns the new file name before it writes, because in that case the lookup would return the unwritten path and the service would need its own correction.

A test should pin the refused command with a document open, asserting all four document values alongside the original message, and the same refusal with nothing open, where HasDocument stays false. Another should make the save throw an IOException for a different path and check that FileName is the document's own and IsDirty is true. A last one should fail with bad references and confirm they survive. Successful commands return before the lookup, so their results do not change.

@@ -2,9 +2,10 @@
  * Handles the current document's lifecycle over HTTP: reading its info, creating, opening, closing
  * and saving it, and adding or removing references. Each action calls DocumentService and maps the
  * returned DocumentCommandResult to a FileCommandResult through CreateCommandResult. The response
- * is 200 OK with that result even when IsSuccess is false. Paths arrive URL-encoded in the request
- * body and are decoded before they reach the service. Only Save catches an exception, and it turns
- * an IOException into a failed result that is still dirty.
+ * is 200 OK with that result even when IsSuccess is false. A failed command still describes the
+ * document that is open afterwards, so that a client does not take a refusal for a closed document.
+ * Paths arrive URL-encoded in the request body and are decoded before they reach the service. Only
+ * Save catches an exception, and it turns an IOException into a failed result that is still dirty.
  */
 using CodeGen.Modeler.Api.Model;
 using CodeGen.Modeler.Services;
@@ -36,21 +37,24 @@
         [HttpPost("{name}")]
         public IActionResult Create(string name)
         {
-            var result = CreateCommandResult(_documentService.CreateDocument(name));
+            var result = WithCurrentDocument(
+                CreateCommandResult(_documentService.CreateDocument(name)));
             return Ok(result);
         }
 
         [HttpPost("open")]
         public IActionResult Open([FromBody]FileCommand command)
         {
-            var result = CreateCommandResult(_documentService.OpenDocument(DecodePath(command)));
+            var result = WithCurrentDocument(
+                CreateCommandResult(_documentService.OpenDocument(DecodePath(command))));
             return Ok(result);
         }
 
         [HttpPost("close")]
         public IActionResult Close()
         {
-            var result = CreateCommandResult(_documentService.CloseCurrentDocument());
+            var result = WithCurrentDocument(
+                CreateCommandResult(_documentService.CloseCurrentDocument()));
             return Ok(result);
         }
 
@@ -58,24 +62,23 @@
         public IActionResult Save([FromBody]FileCommand command)
         {
             FileCommandResult result;
-            // The path is decoded before the try so that the catch block can report it as
-            // FileName.
-            var path = DecodePath(command);
             try
             {
-                result = CreateCommandResult(_documentService.SaveCurrentDocument(path));
+                result = WithCurrentDocument(
+                    CreateCommandResult(_documentService.SaveCurrentDocument(DecodePath(command))));
             }
             catch (IOException ex)
             {
-                // IsDirty is true because nothing was written, and HasDocument and DocumentName
-                // are left unset here.
-                result = new FileCommandResult()
+                // FileName is that of the open document and not the requested path, because the
+                // document was never stored there.
+                result = WithCurrentDocument(new FileCommandResult()
                 {
                     IsSuccess = false,
-                    Message = $"The model could not be saved: {ex.Message}.",
-                    IsDirty = true,
-                    FileName = path
-                };
+                    Message = $"The model could not be saved: {ex.Message}."
+                });
+                // The save did not complete, so the document counts as dirty whatever the service
+                // reports for it now.
+                result.IsDirty = true;
             }
             return Ok(result);
         }
@@ -83,21 +86,42 @@
         [HttpPost("reference")]
         public IActionResult AddReference([FromBody]DocumentReferenceCommand command)
         {
-            var result = CreateCommandResult(_documentService.AddReference(command.Location, DecodePath(command)));
+            var result = WithCurrentDocument(
+                CreateCommandResult(_documentService.AddReference(command.Location, DecodePath(command))));
             return Ok(result);
         }
 
         [HttpDelete("reference")]
         public IActionResult DeleteReference([FromBody]DocumentReferenceCommand command)
         {
-            var result = CreateCommandResult(_documentService.DeleteDocumentReference(command.Location, DecodePath(command)));
+            var result = WithCurrentDocument(
+                CreateCommandResult(_documentService.DeleteDocumentReference(command.Location, DecodePath(command))));
             return Ok(result);
+        }
+
+        private FileCommandResult WithCurrentDocument(FileCommandResult result)
+        {
+            // A successful result already describes the document that the command left behind.
+            if (result.IsSuccess)
+            {
+                return result;
+            }
+            // The service is asked after the failure and not before the command, so the answer is
+            // right whether or not the failed command touched the open document.
+            var current = CreateCommandResult(_documentService.GetCurrentDocumentInfo());
+            // Message and BadReferences explain the failure itself and are left alone.
+            result.HasDocument = current.HasDocument;
+            result.DocumentName = current.DocumentName;
+            result.IsDirty = current.IsDirty;
+            result.FileName = current.FileName;
+            return result;
         }
 
         private static FileCommandResult CreateCommandResult(DocumentCommandResult serviceResult)
         {
             // On success the document info is mapped by the overload below, and on failure only
-            // the message is kept. BadReferences are copied in either case, so a failed result can
+            // the message is kept; the command actions then add the open document through
+            // WithCurrentDocument. BadReferences are copied in either case, so a failed result can
             // still carry them.
             var result = serviceResult.IsSuccess
                 ? CreateCommandResult(serviceResult.DocumentInfo)
